Hovering a level bonus button shows nothing. The button already builds a bold title plus description from its localization keys when it starts, but the pointer enter and exit handlers are empty. Players cannot read what a bonus does, or how long they must wait before it is ready again. I want an optional hover tooltip, wired up in the inspector, that shows that title and description. During the active or cooldown phase it should also show the whole seconds still left. It must stay correct as time passes, while paused, and with the passive cooldown reduction or later cooldown changes.

The button is a pointer handler today, but only in name. Awake builds `_tooltip` as the bold localized title, a line break, and the localized description. Nothing ever reads that string. `OnPointerEnter` and `OnPointerExit` have empty bodies. So the text exists, and the hooks that would show it exist, but the hooks are not connected to any output. This is the gap I want to close. It belongs to this class's own job: the button knows its bonus, its phase and its timing, and nothing else has that together.

There are two parts to the outcome. The first is the static part, the title and description already in `_tooltip`. The second is the dynamic part, how long the current phase still lasts. That second part is what a player actually wants from hovering a greyed-out button. The fill of `_image` shows a fraction, but it gives no number of seconds.

For output I add two serialized references, a `GameObject` panel and a `UnityEngine.UI.Text`. The file already imports `UnityEngine.UI` and uses `Image` and `Button` from it, so `Text` needs no new import. `_tooltip` already contains `<b>` markup, so a rich-text Text component is the natural target. Both references are optional. If either reference is left empty in the inspector, hovering never shows a panel, exactly as now. Existing prefabs therefore keep working without being touched. This is configuration that may be absent, not a defensive null guard. A small `_pointerOver` flag records whether the cursor is over the button.

The remaining time has to use the same limits that `Update` uses. Otherwise the tooltip and the fill would disagree. In the active phase `Update` divides `_currentCooldown` by `Bonus.Duration`. In the cooldown phase it divides by `_cooldown * PASSIVE_CD_REDUCTION` when `isPassiveCDReductionBonus` is set, and by `_cooldown` otherwise. A helper picks the same limit by the same conditions and returns `Mathf.Max(0f, limit - _currentCooldown)`. `Bonus.Duration` is assigned into a float. That is safe: `Update` already stores `_currentCooldown / Bonus.Duration` into the float `fillAmount`, so Duration is probably an int or a float, not a double.

I considered refactoring `Update` to share this helper, so the limit is defined once. That would touch the phase transitions, which already dispatch events and play sounds, for no gain to this feature. The helper is a read-only mirror of three short branches, and its comment says it follows `Update`. I keep `Update`'s arithmetic as it is.

Here are some values. Take a 30-second `_cooldown` with the passive reduction on. The limit is 27. After 10 seconds the tooltip reads the description plus "17s". After 10.4 seconds the remainder is 16.6, which I round up with `Mathf.CeilToInt` to "17s" as well. Rounding up means the counter never shows 0 while time is still left in the phase. Without the reduction, the same 10.4 seconds gives 19.6, shown as "20s". In the active phase with a Duration of 5, at 2.5 elapsed seconds the fill is 0.5 and the tooltip shows "3s". Today, every one of these hovers shows nothing.

For the ready state I use `_button.interactable` as the test. `Update` sets it true exactly when the cooldown fill reaches 1, and `SetStateForActive`/`SetStateForCooldown` set it false. While it is true, the tooltip shows just `_tooltip`, with no time line. There is no countdown then, and "0s" would only be noise.

The text must follow the clock while the cursor stays put. `Update` returns early when the button is interactable, when the level is missing, when it is paused, or when it has not started. Refreshing after that return would freeze the text in exactly the cases where it matters. In the ready case the text would never drop its stale time line. So the refresh goes at the very top of `Update`, guarded by `_pointerOver`. This runs one frame behind the counter increment, which is invisible at a whole-second resolution. It also means the text picks up `ResetCD`, the static `Decrease` delegate (including negative times that push readiness back), and `ReduceCooldown` on the next frame with no extra hooks. Each of those changes `_currentCooldown` or `_cooldown`, and the helper reads both.

On enter I set `_pointerOver`, fill the text, and activate the panel. If either reference is missing, or `_tooltip` is empty, I set only the flag. `_tooltip` is empty for a button whose bonus is in `RestrictedBonuses`: Awake skips building it and hides the object. Such a button receives no pointer events anyway, but the check costs nothing and keeps the refresh path from writing an empty string. On exit I clear the flag and deactivate the panel.

Disabling is the edge case that needs real care. `Activate` hides the whole game object on the second use of an antigone bonus. That happens while the cursor is on it, because the player just clicked. The exit event then never arrives. If the panel is not a child of the button, it would stay on screen forever. So `OnDisable` also hides the tooltip and clears the flag, next to the listener removals already there. Awake hides the panel once at start, so a panel left active in the scene does not show before any hover.

If several buttons share one panel, hiding it from one button's exit or disable is harmless. Whichever button the cursor enters next shows it again with its own text. Only the hovered button refreshes, because `_pointerOver` is per instance.

Callers do not change. `BonusesController` calls `ResetCD` and filters buttons by `activeSelf`. `PassiveBonusController` finds buttons by type. The tests drive `Decrease` and `Activate`. None of these signatures or effects change. `Activate` itself is untouched, and `Decrease` handling stays the same. The two new serialized fields default to null, so nothing is saved or sent differently.

A test should pin down a few things. With a 30-second cooldown and no reduction, hovering after 10.4 elapsed seconds shows the description followed by "20s". With the reduction on, the same elapsed time shows "17s". After `Decrease(1f, bonus)` the number drops by about one second on the next frame. A ready button shows only `_tooltip`. The active phase counts against `Duration`. Deactivating the object after the second antigone use leaves the panel hidden. With no panel assigned, hovering shows no panel and throws nothing.

@@ -93,9 +93,22 @@
 
         private GameObject _loopParticles;
 
+        /// <summary>
+        /// Optional hover panel; when it and _tooltipText are set, hovering the button shows the
+        /// title, description and the seconds left in the current phase.
+        /// </summary>
+        [SerializeField]
+        private GameObject _tooltipPanel;
+
+        [SerializeField]
+        private Text _tooltipText;
+
+        private bool _pointerOver;
+
         private void Awake()
         {
             useCount = 0;
+            HideTooltip();
             SceneSingleton<Belmera.Common.Events.EventManager>.Instance.AddEventListener<BonusEvent>(OnBonusEvent);
 
             // A bonus restricted by the level hides the button, so no tooltip, cooldown state or
@@ -124,6 +137,8 @@
             // The null-conditional skips the removal when no EventManager instance is left.
             SceneSingleton<Belmera.Common.Events.EventManager>.Instance?.RemoveEventListener<BonusEvent>(OnBonusEvent);
             Decrease -= DecreaseCooldown;
+            // A button hidden while hovered, such as after its last use, gets no exit event.
+            HideTooltip();
         }
         
         public void Activate()
@@ -203,6 +218,13 @@
 
         private void Update()
         {
+            // The tooltip follows every phase, including ready and paused, so it is refreshed
+            // before the early return below.
+            if (_pointerOver)
+            {
+                RefreshTooltip();
+            }
+
             // Nothing counts while the level is missing, paused or not started, or while the
             // button waits ready for a press.
             if (SceneSingleton<Belmera.Game.Level.Level>.Instance == null ||
@@ -313,12 +335,13 @@
         
         public void OnPointerEnter(PointerEventData eventData)
         {
-           
+            _pointerOver = true;
+            ShowTooltip();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            
+            HideTooltip();
         }
 
         private bool isPassiveCDReductionBonus = false;
@@ -329,5 +352,68 @@
 		/// seconds becomes 24, then 19.2.
 		/// </summary>
 		public void ReduceCooldown() { _cooldown -= _cooldown * reduceCDFactor; }
+
+        private void ShowTooltip()
+        {
+            if (_tooltipPanel == null || _tooltipText == null || string.IsNullOrEmpty(_tooltip))
+            {
+                return;
+            }
+
+            RefreshTooltip();
+            _tooltipPanel.SetActive(true);
+        }
+
+        private void HideTooltip()
+        {
+            _pointerOver = false;
+
+            if (_tooltipPanel != null)
+            {
+                _tooltipPanel.SetActive(false);
+            }
+        }
+
+        private void RefreshTooltip()
+        {
+            if (_tooltipText == null || string.IsNullOrEmpty(_tooltip))
+            {
+                return;
+            }
+
+            // A ready button shows only the title and description; the active and cooldown
+            // phases add the whole seconds still left, rounded up.
+            if (_button.interactable)
+            {
+                _tooltipText.text = _tooltip;
+            }
+            else
+            {
+                _tooltipText.text = _tooltip + "\n<i>" + Mathf.CeilToInt(GetRemainingSeconds()) + "s</i>";
+            }
+        }
+
+        /// <summary>
+        /// Seconds left in the active or cooldown phase, using the same limits as Update,
+        /// including the passive cooldown reduction.
+        /// </summary>
+        private float GetRemainingSeconds()
+        {
+            float limit;
+            if (_bonusActive)
+            {
+                limit = Bonus.Duration;
+            }
+            else if (isPassiveCDReductionBonus)
+            {
+                limit = _cooldown * PASSIVE_CD_REDUCTION;
+            }
+            else
+            {
+                limit = _cooldown;
+            }
+
+            return Mathf.Max(0f, limit - _currentCooldown);
+        }
 	}
 }
